Gem settings and preset gems sent to the battle-to-gem bridge before the gem controller is ready are silently lost. An ultimate gem added early never shows up, and an early time factor, minimum drag count or AI mode switch leaves the controller on its old value. Keep these four kinds of input and deliver them once the controller is ready: every gem in the order sent, and only the latest value of each setting. Held gems must stay out of the starting grid, and must not pile up in battles whose gem controller is removed. Calls made while the controller is ready should behave as they do now.

The bridge forwards battle input to ReGemController.Instance, and addOneSpecificGem, setTimeFactor, setMinDragCount and changeAIMode all wrap their work in the same condition: the instance must exist and report isInit. When that condition fails, the method ends without a trace. The comment on addOneSpecificGem even says so, stating that the gem is dropped instead of queued. The caller gets no return value and no second chance, so the loss is invisible from its side.

For these four methods the loss matters, because each carries something that should still hold a moment later. RG_Ingame_BridgeMaster sends an Ultimate_ReGemFunc for a character through addOneSpecificGem, and ReGem_AIController reports whether its state is FullAuto through changeAIMode. Neither kind of call gets anything back that would tell it to try again. If one arrives too early, the ultimate gem is gone, or the player keeps input while the battle is meant to run on auto.

What I want is for the bridge to remember such input and hand it over as soon as the controller is ready. The two kinds need different memory. A preset gem is an item, so each one counts and the order matters, which calls for a queue. The time factor, the drag count and the AI mode are settings, so only the last value means anything. For those, a nullable field is enough, with null meaning that nothing is waiting.

The subtle risk is a stale value overtaking a fresh one. If the setters wrote straight to a ready controller and left the held field alone, a value held from before could be applied afterwards and undo the newer one. I avoid this by giving every call a single path: store the value first, then call applyPendingState. When the controller is ready, the value goes through within that same call, as it does today. When it is not, the newest value simply replaces the older one in its field.

Two gems make a good example. Say gem A and then gem B are passed to addOneSpecificGem while isInit is false. Under the present condition both calls do nothing, and presetGemGenerator receives neither. With the queue, both wait in pendingPresetGems, and the first applyPendingState that finds a ready controller enqueues A and then B. A third gem C sent after that goes through its own call and lands behind them, so the order of sending is kept throughout.

For a setting, take setTimeFactor( 0.5f ) followed by setTimeFactor( 1f ), both before the controller is ready. Today controllerTimeFactor is touched by neither. Afterwards the field holds 1, the controller receives 1 once, and 0.5 never reaches it. In the same way setMinDragCount( 2 ) currently leaves MIN_DRAG_COUNT as it was, whereas it will become 2 at the moment of delivery. Skipping the intermediate values is right, because they describe a moment that has passed.

Delivery needs a trigger that does not depend on another call coming in. The natural first place is the end of initReGemController, which runs after the controller has been set up for the battle. I cannot be sure that isInit is already true when init returns, so Update also calls applyPendingState each frame. With nothing waiting, that costs a readiness check, a queue count and three null checks. If isInit turns true late, the delay is no more than the wait for the next Update.

The position inside initReGemController is deliberate. The last branch fills slots with gems taken from gemSupplier.getNextNGemFunc( 1 ), and the preset queue belongs to that same supplier. If the held gems were enqueued before that loop, the starting grid could probably swallow them. Delivering after the loop keeps the starting grid as it is, and the held gems come with later supply. It also means that values written during init cannot replace the held ones afterwards.

There is one battle setup in which waiting makes no sense. initPVP_ReGemController destroys the controller, so a queue that never drains would keep every gem sent for the rest of the battle. I add a flag, expectsGemController, which this method turns off and initReGemController turns on again. While the flag is off and no controller is ready, applyPendingState empties the gem queue, so such gems are dropped just as they are today. The three settings need no such treatment, since each occupies a single field however often it is sent.

I set that flag outside the null check in initPVP_ReGemController. The method states the intent that this battle has no gem controller, and that holds whether or not there was one to destroy. Destroy also takes effect only later in the frame, so a call in between may still find the old instance ready. In that case the input goes to it, which is exactly what the present condition allows. Nothing about destroying the controller itself changes.

The AI mode takes slightly more care than the other settings, because applying it does two things: it sets isPlayerInteractble to the opposite of isAuto and it calls cancelGemLine. I keep both in the same order, so a call on a ready controller has the effect it has now. I also clear the held value before acting on it. cancelGemLine is code of the controller, and if it ever led back into this path, the same mode would not be applied a second time.

An alternative is to have callers wait for isInit before they call. That would spread knowledge of the controller's start-up over several classes, while this bridge exists to stand between the two sides. Another is a general list of delayed actions replayed in order. It would cover every method at once, but it would also replay outdated settings and one-off commands whose moment is over. Selecting a slot or clearing a line late would be wrong, so I limit the holding to these four inputs.

One narrow case remains. If isInit turns true between two frames and something else changes isPlayerInteractble before the next Update, a held AI mode would be applied on top of it. That window is at most one frame, and it opens only if initialisation finishes after initReGemController has returned. Whether that can happen depends on the controller and still has to be checked. I accept it, because the present behaviour in that situation is to lose the mode altogether.

Tests should pin down the order of two early gems, the latest value winning for each setting, and a single delivery, so that a second Update neither enqueues again nor rewrites a value. A further case should start a battle through the last branch with one early gem and confirm that the starting grid does not contain it. Another should call initPVP_ReGemController, send gems once the controller is gone, and find the queue empty. Finally, each of the four methods on a ready controller should take effect before it returns.

@@ -28,6 +28,18 @@
 
 	public static RG_Ingame_BattleToGemBridge Instance { get { return _instance; } }
 
+	/// <summary>
+	/// Input sent before the gem controller is ready waits here for applyPendingState. Preset gems
+	/// are all kept in order, while each setting keeps only its latest value, null meaning none.
+	/// </summary>
+	private readonly Queue<ReGemFuncBase> pendingPresetGems = new Queue<ReGemFuncBase>();
+	private float? pendingTimeFactor = null;
+	private int? pendingMinDragCount = null;
+	private bool? pendingIsAuto = null;
+
+	// False after initPVP_ReGemController, so gems do not pile up in a battle without a controller.
+	private bool expectsGemController = true;
+
 	void Awake()
 	{
 		_instance = this;
@@ -43,10 +55,12 @@
 	/// Runs every frame and marks dead characters on the gem controller. It treats a character as
 	/// dead when its CharaList entry is null or IsDead. Checking dieChars first means
 	/// setCharAliveOrDead(i, true) runs once per index, not once per frame. The index i is the
-	/// position in CharaList.
+	/// position in CharaList. Input held for the controller is passed on first.
 	/// </summary>
 	void Update ()
 	{
+		applyPendingState();
+
 		if ( ReGemController.Instance != null && ReGemController.Instance.isInit )
 		{
 			for (int i = 0; i < BattleContorller.Instance.CharaList.Count ; i++)
@@ -63,13 +77,49 @@
 	}
 
 	/// <summary>
-	/// Before the controller is initialised, the gem is dropped instead of queued.
+	/// Before the controller is initialised, the gem is held and handed over once it is ready.
 	/// </summary>
 	public void addOneSpecificGem( ReGemFuncBase gemFunc )
 	{
-		if ( ReGemController.Instance != null && ReGemController.Instance.isInit )
-		{
-			ReGemController.Instance.gemSupplier.presetGemGenerator.Enqueue( gemFunc );
+		pendingPresetGems.Enqueue( gemFunc );
+		applyPendingState();
+	}
+
+	/// <summary>
+	/// Hands all held input to the gem controller once it exists and reports isInit. Callers store
+	/// their value first and then call this, so a held value can never overwrite a newer one.
+	/// </summary>
+	private void applyPendingState()
+	{
+		if ( ReGemController.Instance == null || !ReGemController.Instance.isInit )
+		{
+			if ( !expectsGemController ) pendingPresetGems.Clear();
+			return;
+		}
+
+		while ( pendingPresetGems.Count > 0 )
+		{
+			ReGemController.Instance.gemSupplier.presetGemGenerator.Enqueue( pendingPresetGems.Dequeue() );
+		}
+
+		if ( pendingTimeFactor.HasValue )
+		{
+			ReGemController.Instance.controllerTimeFactor = pendingTimeFactor.Value;
+			pendingTimeFactor = null;
+		}
+
+		if ( pendingMinDragCount.HasValue )
+		{
+			ReGemController.Instance.MIN_DRAG_COUNT = pendingMinDragCount.Value;
+			pendingMinDragCount = null;
+		}
+
+		if ( pendingIsAuto.HasValue )
+		{
+			bool isAuto = pendingIsAuto.Value;
+			pendingIsAuto = null;
+			ReGemController.Instance.isPlayerInteractble = !isAuto;
+			ReGemController.Instance.cancelGemLine();
 		}
 	}
 
@@ -113,6 +163,10 @@
 				}
 			}
 		}
+
+		// Comes last so that held preset gems are not used up by the starting grid above.
+		expectsGemController = true;
+		applyPendingState();
 	}
 
 	/// <summary>
@@ -133,6 +187,9 @@
 		{
 			Destroy( ReGemController.Instance );
 		}
+
+		// No controller will come to collect held gems, so applyPendingState drops them from now on.
+		expectsGemController = false;
 	}
 
 	/// <summary>
@@ -233,12 +290,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes effect at once on a ready controller, otherwise as soon as it becomes ready.
+	/// </summary>
 	public void setTimeFactor( float timeFactor )
 	{
-		if ( ReGemController.Instance != null && ReGemController.Instance.isInit )
-		{
-			ReGemController.Instance.controllerTimeFactor = timeFactor;
-		}
+		pendingTimeFactor = timeFactor;
+		applyPendingState();
 	}
 
 	/// <summary>
@@ -405,25 +463,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes effect at once on a ready controller, otherwise as soon as it becomes ready.
+	/// </summary>
 	public void setMinDragCount( int minDrag )
 	{
-		if ( ReGemController.Instance != null && ReGemController.Instance.isInit )
-		{
-			ReGemController.Instance.MIN_DRAG_COUNT = minDrag;
-		}
+		pendingMinDragCount = minDrag;
+		applyPendingState();
 	}
 
 	/// <summary>
 	/// Auto mode takes input away from the player, and any line in progress is cancelled either
-	/// way.
+	/// way. A mode sent before the controller is ready is held until it is.
 	/// </summary>
 	public void changeAIMode( bool isAuto )
 	{
-		if ( ReGemController.Instance != null && ReGemController.Instance.isInit )
-		{
-			ReGemController.Instance.isPlayerInteractble = !isAuto;
-			ReGemController.Instance.cancelGemLine();
-		}
+		pendingIsAuto = isAuto;
+		applyPendingState();
 	}
 
 	public void selectOneSlotAndRelated( ReGemGridSlot slot )
